A failed sign-in on the login page leaves nothing behind but a message box. Nobody can later tell whether the id or password check stopped it, whether the server refused, or how long the server took. An exception from the server call also passes through with no word about which attempt it broke. An id with stray spaces is sent as typed, which makes a refusal easy to misread.

Each attempt should leave a trace of its path, its timing and its outcome, and a note when the page opens the sign-up or password search page. The password must never appear, and what the user sees must not change.

Login runs three checks in a fixed order: empty id, empty password, then the result of SignInServer.SignIn. The first failure shows a Korean message box and returns. On success it sets Module_Main.IsLogin, changes mainWindowViewModel.loginState to " 로그아웃" and switches to the "work" page. The three failures all end the same way, in a message box that the user closes. Nothing records which branch ran. The server failure, "로그인에 실패하였습니다.", covers a wrong password, a server that answered slowly, and an id sent with stray spaces alike.

The doc comment on Login already notes that an id of only spaces is not empty and so reaches the server. The same holds for "abc " with a trailing space: the Equals(string.Empty) check lets it through and the server gets it as typed. That is the case a user least understands, because the message box looks the same as a plain wrong password. A diagnostic line that flags leading or trailing whitespace on the id explains such a refusal without changing what is sent. Trimming the id would change the program's behaviour and possibly what the server accepts, so I only report it.

For the sink I use System.Diagnostics.Trace. The file has no logger of its own. Module_Main.ShowMessageBox is the only output it calls, and that is for the user, not for diagnostics. Trace is in the standard library, costs nothing when no listener is attached, and a debugger or a configured listener picks it up. Debug.WriteLine would vanish in release builds, and the failures that matter happen there. I add `using System.Diagnostics;`, plus `using System;` for DateTime and Exception.

Every line goes through one small private helper. It prefixes the time to the millisecond and the page's own Name, "OnlineLoginViewModel", so the lines can be grepped and put in order. A private counter numbers the attempts. A user who presses the button three times produces three distinct runs of lines, and "attempt 2" can be read apart from "attempt 3". The counter is per instance. MainWindowViewModel builds one OnlineLoginViewModel and keeps it in pageViewModels, so in practice it counts attempts for the whole session.

The password never goes into a message. loginPwd arrives from the main window's PasswordBox handler on each change, and I do not trace that setter at all. It would be noise on every keystroke and would risk leaking its contents. The messages carry only the attempt number, the branch taken, the id, the elapsed time and, for an exception, its type and message. The id is already shown on screen and is what a maintainer needs to match a refusal to an account.

The server call gets a Stopwatch started just before SignIn. Its elapsed milliseconds go into the refused line and the signed-in line. A slow server and a wrong password then look different in the trace even though the user sees the same box.

An exception from SignIn is caught only to write one line with the attempt number, exception type, message and elapsed time. It is then rethrown with a bare `throw;`, so the stack trace and the propagation are what they are today. Swallowing it or turning it into the "로그인에 실패하였습니다." box would change behaviour, and the task does not ask for that. To keep the try narrow I store the result in a local bool and test it after the try, instead of wrapping the whole if.

The sign-up and password search commands today are one-line lambdas calling TabChangeView with "signUp" and "pwdSearch". I turn them into block lambdas that first write "opening sign-up page" or "opening password search page", then make the same call with the same arguments. A support trace then shows when a user left the login page for one of those flows. The commands are still created lazily and cached in _SignUpCommand and _PwdSearchCommand, so every binding still gets the same instance.

Two examples. With loginId "kim" and loginPwd empty, today the user sees "비밀번호를 입력해주세요." and no other trace remains. Afterwards the user sees the same box, and the trace holds "attempt 1: login requested" followed by "attempt 1: rejected, password is empty", each with time and Name in front. With loginId "kim " and a password the server refuses after some delay, today the user sees "로그인에 실패하였습니다." and nothing else. Afterwards the trace also holds "attempt 1: id has leading or trailing spaces; it is sent as typed", "attempt 1: calling SignInServer for id 'kim '", and "attempt 1: server refused after N ms", where N is the measured time. The quotes around the id make the trailing space visible.

Nothing a caller sees changes. The message texts, their order, the IsLogin flag, the " 로그아웃" label, the "work" page switch and the point where each failure returns all stay as they are. The public names loginId, loginPwd, LoginCommand, SignUpCommand, PwdSearchCommand and Name are untouched. The main window's cast to OnlineLoginViewModel and its assignment to loginPwd therefore compile and behave as before. The header comment and the Login doc comment get a sentence each about the trace and the rethrown exception, so they stay true.

A test should attach a listener to Trace.Listeners and drive Login through each branch. It should check that an empty id yields the "rejected, id is empty" line and no server line. It should check that an id with a trailing space yields the whitespace line before the server line. It should check that a stub SignIn returning true yields "signed in" before "switched to work page". Above all it should check that a distinctive password string never appears in any captured line. A stub that throws should confirm that the same exception instance still reaches the caller after the "threw" line is written.

@@ -3,8 +3,12 @@
  * main window's PasswordBox handler. Login checks both for empty before calling SignInServer. On
  * success it sets the program-wide IsLogin flag, changes the main window's login label and moves
  * the page area to the content page. The sign-up and password search commands only switch pages
- * through the MainWindowViewModel given to the constructor.
+ * through the MainWindowViewModel given to the constructor. Each attempt and page switch writes a
+ * line to Trace with the attempt number, the branch taken and the server time; the password is
+ * never written.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using 문서생성기.Utils;
 
@@ -27,6 +31,21 @@
         public OnlineLoginViewModel(MainWindowViewModel mainWindowViewModel)
         {
             this.mainWindowViewModel = mainWindowViewModel;
+        }
+
+        /// <summary>
+        /// Counts Login calls on this page so that trace lines from separate attempts can be told
+        /// apart.
+        /// </summary>
+        private int loginAttempt;
+
+        /// <summary>
+        /// Writes one diagnostic line with the time and the page name in front. Never pass the
+        /// password here.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] {1}: {2}", DateTime.Now, Name, message));
         }
 
         private string _loginId = string.Empty;
@@ -65,7 +84,11 @@
                 {
                     // "signUp" and "pwdSearch" are passed with their page view models as
                     // TabChangeView takes them; this page checks nothing first.
-                    _SignUpCommand = new RelayCommand(param => mainWindowViewModel.TabChangeView("signUp", mainWindowViewModel.registerViewModel));
+                    _SignUpCommand = new RelayCommand(param =>
+                    {
+                        WriteTrace("opening sign-up page");
+                        mainWindowViewModel.TabChangeView("signUp", mainWindowViewModel.registerViewModel);
+                    });
                 }
                 return _SignUpCommand;
             }
@@ -78,7 +101,11 @@
             {
                 if (_PwdSearchCommand == null)
                 {
-                    _PwdSearchCommand = new RelayCommand(param => mainWindowViewModel.TabChangeView("pwdSearch", mainWindowViewModel.pwdSearchViewModel));
+                    _PwdSearchCommand = new RelayCommand(param =>
+                    {
+                        WriteTrace("opening password search page");
+                        mainWindowViewModel.TabChangeView("pwdSearch", mainWindowViewModel.pwdSearchViewModel);
+                    });
                 }
                 return _PwdSearchCommand;
             }
@@ -87,30 +114,55 @@
         /// <summary>
         /// The checks run as id, password, then server, and the first failure shows its message and
         /// returns. IsLogin, the label and the page stay as they were. An id of only spaces is not
-        /// empty, so it reaches the server.
+        /// empty, so it reaches the server; spaces around the id are traced but sent as typed.
+        /// Every branch writes a trace line, and an exception from the server call is traced and
+        /// then rethrown unchanged.
         /// </summary>
         private void Login()
         {
+            loginAttempt++;
+            WriteTrace(string.Format("attempt {0}: login requested", loginAttempt));
             if (loginId.Equals(string.Empty))
             {
+                WriteTrace(string.Format("attempt {0}: rejected, id is empty", loginAttempt));
                 Module_Main.ShowMessageBox("", "아이디를 입력해주세요.");
                 return;
             }
             if (loginPwd.Equals(string.Empty))
             {
+                WriteTrace(string.Format("attempt {0}: rejected, password is empty", loginAttempt));
                 Module_Main.ShowMessageBox("", "비밀번호를 입력해주세요.");
                 return;
             }
-            if (!SignInServer.SignIn(loginId, loginPwd))
+            if (loginId.Trim().Length != loginId.Length)
             {
+                WriteTrace(string.Format("attempt {0}: id has leading or trailing spaces; it is sent as typed", loginAttempt));
+            }
+            WriteTrace(string.Format("attempt {0}: calling SignInServer for id '{1}'", loginAttempt, loginId));
+            Stopwatch watch = Stopwatch.StartNew();
+            bool signedIn;
+            try
+            {
+                signedIn = SignInServer.SignIn(loginId, loginPwd);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("attempt {0}: SignInServer threw {1} after {2} ms: {3}", loginAttempt, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message));
+                throw;
+            }
+            if (!signedIn)
+            {
+                WriteTrace(string.Format("attempt {0}: server refused after {1} ms", loginAttempt, watch.ElapsedMilliseconds));
                 Module_Main.ShowMessageBox("", "로그인에 실패하였습니다.");
                 return;
             }
+            WriteTrace(string.Format("attempt {0}: signed in after {1} ms", loginAttempt, watch.ElapsedMilliseconds));
             // The flag and label are set before the page switch, so the content page already sees
             // the signed-in state when it is shown.
             Module_Main.IsLogin = true;
             mainWindowViewModel.loginState = " 로그아웃";
             mainWindowViewModel.TabChangeView("work", mainWindowViewModel.onlineCreatContentViewModel);
+            WriteTrace(string.Format("attempt {0}: switched to work page", loginAttempt));
         }
     }
 }
